The tests on verification errors mostly check that an error shows up, hardly ever that it goes away or stays off objects that don't deserve it. A verifier that never cleared old errors on a surviving item, or flagged far too much, could pass most of them. Extend the existing unit, signal-type, loop, placeholder and resistance-range cases so that each cause is mended in the same schema, except the placeholder, which stays. The matching error must disappear while unrelated errors remain. Also cover reusing an input after it is disconnected. Keep every existing check at least as strict.

The error checks in these tests run almost entirely in one direction. The loop case asks whether `or`, `not`, `multiply` and `selfLoop` contain `ObjectIsPartOfLoop` and whether `placeholder` contains `ItemIsPlaceholder`, and there it ends. The mismatch case does the same for signal types, units and free connectors. A check that a code is present says nothing about whether it is there for the right reason, or whether it ever leaves again.

The second half matters because verification is something a user repeats. They see an error, change the schema and verify again. If the error on an item survives the repair, the result misleads as badly as a missing error would. The mismatch case has a comment saying that errors of the earlier run are cleared, but the loop below it removes every item first. No item that carried an error is still in the schema to be looked at afterwards.

So the main decision is to mend the same schema instead of building a second one. A fresh schema would only show that correct input is accepted, which the closing part of the mismatch case is already about. Keeping `gt`, `and`, `or`, `not` and `multiply` alive across runs is what shows that their own error lists are refreshed. It also exercises disconnecting and rewiring, the way a schema is probably corrected in practice.

I mend one cause at a time. If everything were repaired at once, a single clean result at the end could not tell me which repair removed which error. In the mismatch case I replace the constant first, while `load` still feeds `and`. After that run the unit error has to be gone from `gt` and from its new connection, yet the signal-type error on `wrongType` and the free-connector error on the schema must still be there.

For the unit repair I wire a second coolant temperature input into the second input of `gt`, so both sides carry the same unit. I don't feed the existing temperature item into both inputs, because the assertion after `Disconnect` that the source output is free suggests an output holds one connection at a time. The constant has to leave the schema as well, since its unconnected output would probably count as a free connector. That is the only reason it needs a variable of its own.

The signal-type repair takes `load` off the first input of `and` and puts the output of `gt` there. A comparison should give a digital result, so the types ought to agree, though this rests on the operator's definition. The second input of `and` gets a digital input and its output drives an output item. With that, no connector should be left free, and the schema-level code has to disappear along with the mismatch.

I don't assert the return value of that last run. It sums up every rule the verifier knows, including ones this case is not about, and the specific codes are what I want to pin. The earlier intermediate run is different: there the mismatch on `wrongType` is still present, so `VerifyBic` has to return false and I check that it does.

The loop case gets the same treatment. First I free the second input of `or`, where the feedback from `not` arrives, and give it a plain digital source. `or` and `not` must lose the loop code while `multiply` and `selfLoop` keep it. Then I replace the self-connection of `multiply` with a temperature input, and none of the three operators may carry the code. The placeholder is left in place on purpose, so its own error has to survive both repairs.

I also want a check against overreporting before anything is mended. The placeholder stands outside both loops, so it must not be called part of one, and the looped items must not be called placeholders. I stop short of asserting anything about an item that merely feeds a loop. The name of the code suggests such an item should be clean, but whether the verifier draws the line there still has to be checked, and I don't want to settle it by guesswork.

Take a verifier that puts the loop code on every object as soon as it finds one loop. Under the present lines, all four membership checks for that code pass, and if the placeholder also carries its own code the whole case is green. Under the new lines, the placeholder's codes contain `ObjectIsPartOfLoop`, which is forbidden, and the test fails in the first round.

The resistance case shows the clearing problem in actual values. Today `low` goes to the `Low` range, one verification runs, and the expected result for `other`, `low` and `high` is false, true, true. A verifier that never drops that error passes. I add a run beforehand with all ranges at their default, expecting three times false, and a run afterwards with `high` also set to `Low`, again expecting three times false. The verifier that keeps old errors still gives false, true, true in that last run and is caught.

Moving `high` to `Low` is better than moving `low` back. It uses the same assignment the test already makes, and it leaves `other` as the only pin in the default range. The last run therefore also confirms that a difference between two separate inputs doesn't count. The comment that says `high` keeps its default is true only for the middle step, so it moves there, and the remark about the ignored return value now has to cover all three runs.

All of these repairs except the resistance one depend on a disconnected input being usable again. The connection test currently stops once the source output is free, which leaves the input side unchecked. I let `not2`, the source it refused earlier, connect to the freed input, and then expect `a` to be refused because the input is occupied once more. If freeing the input ever breaks, this small test points at the cause directly, ahead of the longer cases that rely on it.

With several objects per code, repeating the membership line each time would bury the intent. Two small helpers next to `Codes` take one code and any number of objects, one requiring the code everywhere and one forbidding it everywhere. They go through `Codes` and wrap the same kind of membership check, so the existing assertions I move onto them stay exactly as strict. The header comment gains a few sentences on the helpers and on the habit of mending and verifying again.

@@ -3,7 +3,9 @@
  * It also checks how schemas refuse bad connections and derive connector signal types and units.
  * Codes collects the distinct, sorted error codes of any object that carries errors, so assertions
  * can test membership. Each test builds its schema by name through the TestSchemas helpers and
- * reads errors after calling VerifyBic.
+ * reads errors after calling VerifyBic. AssertReported and AssertNotReported check one code on
+ * several objects at once. Tests of reported errors also mend the same schema and verify again,
+ * because an error that outlives its cause is as wrong as one that never shows.
  */
 using System.Linq;
 using Obvavia;
@@ -22,6 +24,18 @@
         /// </summary>
         private static uint[] Codes(IErrorInformation item) => item.Errors.Select(e => e.ErrorCode).Distinct().OrderBy(c => c).ToArray();
 
+        /// <summary>
+        /// Every one of the objects carries the code, possibly among others.
+        /// </summary>
+        private static void AssertReported(uint code, params IErrorInformation[] objects) =>
+            Assert.All(objects, o => Assert.Contains(code, Codes(o)));
+
+        /// <summary>
+        /// None of the objects carries the code; other codes are allowed.
+        /// </summary>
+        private static void AssertNotReported(uint code, params IErrorInformation[] objects) =>
+            Assert.All(objects, o => Assert.DoesNotContain(code, Codes(o)));
+
         [Fact]
         public void WrongSchemaReportsUnconnectedItemsAndSignalTypeAndUnitMismatches()
         {
@@ -34,7 +48,8 @@
             schema.Wire(temperature, gt, 0);
             // The constant 5 carries a different unit from the temperature on GreaterThan's first
             // input, so this connection is flagged.
-            var wrongUnit = schema.Wire(schema.CreateAndAddConstant(5), gt, 1);
+            var constant = schema.CreateAndAddConstant(5);
+            var wrongUnit = schema.Wire(constant, gt, 1);
             // An analogue load into And gives a signal-type mismatch on the connection; And's
             // second input stays free.
             var wrongType = schema.Wire(load, and, 0);
@@ -43,12 +58,37 @@
             // Assert.Subset checks that And's codes are among 1 and 8 only; it does not require
             // both.
             Assert.Subset(Codes(and).ToHashSet(), new uint[] { 1, 8 }.ToHashSet());
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.ItemsOfDifferentSignalTypesConnected, Codes(wrongType));
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.ItemsOfDifferentUnitsConnected, Codes(wrongUnit));
+            var differentTypes = (uint)CommonBicLanguageErrorCodes.ItemsOfDifferentSignalTypesConnected;
+            var differentUnits = (uint)CommonBicLanguageErrorCodes.ItemsOfDifferentUnitsConnected;
+            var freeConnectors = (uint)CommonBicLanguageErrorCodes.AllConnectorsAreNotConnected;
+            AssertReported(differentTypes, wrongType);
             // The unit error is reported on GreaterThan as well as on the connection.
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.ItemsOfDifferentUnitsConnected, Codes(gt));
+            AssertReported(differentUnits, wrongUnit, gt);
             // GreaterThan and And leave connectors free, and this is reported at schema level.
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.AllConnectorsAreNotConnected, Codes(schema));
+            AssertReported(freeConnectors, schema);
+
+            // The same schema is mended one cause at a time. First a second coolant temperature
+            // takes the place of the constant, so both inputs of GreaterThan share a unit.
+            Assert.True(schema.Disconnect(gt.InputConnectors[1].ConnectedTo));
+            schema.RemoveItem(constant);
+            var rightUnit = schema.Wire(schema.Input(lm, "BWE-AnalogueEngineCoolantTemperature"), gt, 1);
+            Assert.False(lm.VerifyBic());
+            AssertNotReported(differentUnits, rightUnit, gt);
+            // The load still feeds And, and connectors are still free.
+            AssertReported(differentTypes, wrongType);
+            AssertReported(freeConnectors, schema);
+
+            // Then the comparison result replaces the load, and the free connectors are wired.
+            Assert.True(schema.Disconnect(and.InputConnectors[0].ConnectedTo));
+            schema.RemoveItem(load);
+            var rightType = schema.Wire(gt, and, 0);
+            schema.Wire(schema.Input(lm, "BWE-EG1PTOEngaged"), and, 1);
+            schema.Wire(and, schema.Output(lm, "BWE-ActivateEG1PTO"));
+            // Only the codes seen above matter here, so the return value is ignored.
+            lm.VerifyBic();
+            AssertNotReported(differentTypes, rightType, and);
+            AssertNotReported(differentUnits, rightUnit, gt);
+            AssertNotReported(freeConnectors, schema);
 
             // Fixed schema verifies; errors of the earlier run are cleared.
             foreach (var item in schema.Items) schema.RemoveItem(item);
@@ -80,11 +120,27 @@
             var selfLoop = schema.Wire(multiply, multiply, 1);
 
             Assert.False(lm.VerifyBic());
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.ObjectIsPartOfLoop, Codes(or));
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.ObjectIsPartOfLoop, Codes(not));
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.ItemIsPlaceholder, Codes(placeholder));
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.ObjectIsPartOfLoop, Codes(multiply));
-            Assert.Contains((uint)CommonBicLanguageErrorCodes.ObjectIsPartOfLoop, Codes(selfLoop));
+            var partOfLoop = (uint)CommonBicLanguageErrorCodes.ObjectIsPartOfLoop;
+            var isPlaceholder = (uint)CommonBicLanguageErrorCodes.ItemIsPlaceholder;
+            AssertReported(partOfLoop, or, not, multiply, selfLoop);
+            AssertReported(isPlaceholder, placeholder);
+            // Neither code spills over to the objects that earn the other one.
+            AssertNotReported(partOfLoop, placeholder);
+            AssertNotReported(isPlaceholder, or, not, multiply, selfLoop);
+
+            // A plain source in place of Not's feedback breaks the first loop only.
+            Assert.True(schema.Disconnect(or.InputConnectors[1].ConnectedTo));
+            schema.Wire(schema.Input(lm, "BWE-EG2PTOEngaged"), or, 1);
+            Assert.False(lm.VerifyBic());
+            AssertNotReported(partOfLoop, or, not);
+            AssertReported(partOfLoop, multiply, selfLoop);
+
+            // The same for Multiply leaves no loop at all; the placeholder is still one.
+            Assert.True(schema.Disconnect(multiply.InputConnectors[1].ConnectedTo));
+            schema.Wire(schema.Input(lm, "BWE-AnalogueEngineCoolantTemperature"), multiply, 1);
+            Assert.False(lm.VerifyBic());
+            AssertNotReported(partOfLoop, or, not, multiply);
+            AssertReported(isPlaceholder, placeholder);
         }
 
         [Fact]
@@ -107,6 +163,9 @@
             Assert.False(schema.Disconnect(connection));
             // Disconnecting also frees the source output.
             Assert.False(a.OutputConnectors[0].IsConnected);
+            // The freed input accepts the source it refused before, and is then taken again.
+            Assert.NotNull(schema.Wire(not2, not));
+            Assert.Null(schema.Wire(a, not));
         }
 
         [Fact]
@@ -147,15 +206,26 @@
             var schema = lm.Bic.CreateAndAddSchema();
             var other = schema.Input(lm, "BWE-MasterAnalogueInput1Resistance");
             var low = schema.Input(lm, "BWE-MasterAnalogueInput2Resistance");
-            // Two instances of the same resistance input; only low is switched to the Low range,
-            // and high keeps its default.
+            // Two instances of the same resistance input, both in their default range at first.
             var high = schema.Input(lm, "BWE-MasterAnalogueInput2Resistance");
+            var pins = new[] { other, low, high };
+            bool Reported(IItem pin) => pin.Errors.Any(e => e.ErrorCode == (uint)CommonBicLanguageErrorCodes.DifferentResistanceMeasurement);
+            // The return value is ignored in every run because only the per-pin errors are
+            // inspected.
+            lm.VerifyBic();
+            Assert.Equal(new[] { false, false, false }, pins.Select(Reported));
+
+            // Only low is switched to the Low range, and high keeps its default.
             ((Obvavia.LanguageModel.Inputs.IResistanceInputPin)low).ResistanceRange = Obvavia.LanguageModel.Inputs.ResistanceRange.Low;
-            // The return value is ignored because only the per-pin errors are inspected.
-            lm.VerifyBic();
-            bool Reported(IItem pin) => pin.Errors.Any(e => e.ErrorCode == (uint)CommonBicLanguageErrorCodes.DifferentResistanceMeasurement);
+            lm.VerifyBic();
             // The pin of another input is not reported, while both instances of input 2 are.
-            Assert.Equal(new[] { false, true, true }, new[] { other, low, high }.Select(Reported));
+            Assert.Equal(new[] { false, true, true }, pins.Select(Reported));
+
+            // Once high follows, both instances agree again. The other input alone keeps the
+            // default range, which is no conflict.
+            ((Obvavia.LanguageModel.Inputs.IResistanceInputPin)high).ResistanceRange = Obvavia.LanguageModel.Inputs.ResistanceRange.Low;
+            lm.VerifyBic();
+            Assert.Equal(new[] { false, false, false }, pins.Select(Reported));
         }
     }
 }
